The notification box always has the same size, so a message that wraps to more lines than fit is simply cut off, with nothing to tell the user that text is missing. This hurts most for errors, whose text often comes straight from an exception and can run long, and the box closes itself before anyone can look further. The box should become tall enough to show the whole message, but never taller than the main window, and a message too long even for that should visibly end as cut. Messages that fit today must look and sit exactly as they do now.

The constructor gives every notification a fixed Size of 220 by 110. Inside that sit a 2-pixel padding on each side and a title label 24 pixels high, docked to the top. The message label fills what remains, which is 216 pixels wide and 110 - 4 - 24 = 82 pixels high. Nothing in this sizing looks at the text, so a message that needs more than 82 pixels once it wraps loses its last lines.

That matters because not all messages are short fixed phrases. The smart card settings screen passes the text of a caught exception to ShowError, and an exception text can be a sentence or a whole paragraph. The label has no ellipsis set either, so a cut message looks like a complete one. Since the form is shown and its timer started at once, the user has no second chance to read what was lost.

The direction to grow in is height. The example in Notify puts a 220-wide view on a 240-wide owner, leaving only 10 pixels on each side, so width has almost nothing to give. Height does: the same owner is 320 high and the box uses 110 of it. A smaller font for long messages is the other obvious idea, but it makes the most important texts the hardest to read, and it would still need a limit and a way to measure.

For the measuring I want the label itself to answer, through GetPreferredSize with the width fixed at 216 and the height left open. The label knows its own font and wraps by its own rules, so its answer should match what it later paints. Measuring separately with TextRenderer would mean repeating the label's format flags by hand and hoping they stay in step. The question has to come after the labels are on the form, because the message label takes its font from its parent. That makes a separate step after construction the natural place, and it means the two labels have to become fields.

The needed height is then the vertical padding, plus the title height, plus the message height. I take the smaller of that and an upper limit, and after that the larger of the result and the current Height. The order of the two comparisons is deliberate: the 110 pixels remain a floor even if the limit is lower, so no notification ever gets smaller than it is today.

The limit is the owner's height when a FormContainer is registered, since the box is centred over that form and should not spill past it. Without an owner there is nothing to centre on, and the working area of the primary screen is a reasonable bound. Notify already looks up the owner before it positions the view, so the limit is at hand there. The one thing to get right is that the growing happens before Location is computed, because the centring formula reads view.Height.

Take an owner at 0,0 sized 240 by 320. A message that measures 40 pixels needs 4 + 24 + 40 = 68, which is under the floor, so the box stays 110 high and sits at 10,105 just as it does now. A message that measures 172 pixels gets the same 110-pixel box today and shows only 82 pixels of text. With the new sizing it needs 200, gets 200, and the unchanged formula places it at 10,60.

At the far end, a message measuring 400 pixels would need 428 and is held at 320, so the box starts at the top of the owner and covers its full height, with 292 pixels for the text. That message still does not fit, which is why I also turn on AutoEllipsis for the message label: the text then ends in dots and no longer passes for complete. For text that fits, the setting draws nothing extra. An owner only 100 pixels high still gets the 110-pixel box at a top offset of -5, the same as at present.

The signatures of ShowInfo, ShowWarn and ShowError do not need to move, so the screens that call them are unaffected apart from long texts appearing in a taller box. The colours, the timer and the way the form is shown are also outside this. The title stays on its single 24-pixel line; titles are probably all short captions, and growing that part as well would be a separate decision. The comments that describe the form and give the centring example should mention the growth, otherwise they tell only half the story.

A test should pin the floor, the growth and the cap. A one-word message should give a Height of exactly 110. A message of many lines should give a greater Height, with the view still centred on the owner by the same formula. A very long one over a 320-high owner should give exactly 320. I would avoid asserting exact pixel heights for the middle case, since they depend on the font of the machine. Whether existing tests assume a fixed size for open notifications still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless message box centred on the main window that closes itself. The static Show
- * methods pick a background colour, and Notify builds the form, centres it over the FormContainer
- * when one is registered, shows it without taking focus and starts its timer. The timer's first
- * tick closes the form, and the timer is disposed with it.
+ * methods pick a background colour, and Notify builds the form, makes it taller when the message
+ * needs the room, centres it over the FormContainer when one is registered, shows it without
+ * taking focus and starts its timer. The timer's first tick closes the form, and the timer is
+ * disposed with it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using OpenNETCF.IoC;
@@ -14,25 +16,32 @@
 namespace UI.Features.MessageBox
 {
     /// <summary>
-    /// A short message over the main window that closes itself after the notification time of the
-    /// preferences. The screen below keeps the keys.
+    /// A message over the main window that closes itself after the notification time of the
+    /// preferences. The screen below keeps the keys. The box grows in height with a long message,
+    /// at most to the height of the main window; a message too long even for that ends in an
+    /// ellipsis.
     /// </summary>
     public class NotificationView : Form
     {
         private readonly Timer timer = new Timer();
+        private readonly Label messageLabel;
+        private readonly Label titleLabel;
 
         private NotificationView(string title, string message, Color color)
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
+            // This is the smallest size; GrowToMessage adds height for a long message.
             Size = new Size(220, 110);
             BackColor = Color.Black;
             // The black back colour shows through the 2-pixel padding and draws a frame around the
             // coloured labels.
             Padding = new Padding(2);
-            Label messageLabel = new Label { Text = message, Dock = DockStyle.Fill, BackColor = color, TextAlign = ContentAlignment.MiddleCenter };
-            Label titleLabel = new Label { Text = title, Dock = DockStyle.Top, Height = 24, BackColor = color, TextAlign = ContentAlignment.MiddleCenter };
+            messageLabel = new Label { Text = message, Dock = DockStyle.Fill, BackColor = color, TextAlign = ContentAlignment.MiddleCenter };
+            // Marks a message that is cut off even at the greatest height.
+            messageLabel.AutoEllipsis = true;
+            titleLabel = new Label { Text = title, Dock = DockStyle.Top, Height = 24, BackColor = color, TextAlign = ContentAlignment.MiddleCenter };
             titleLabel.Font = new Font(titleLabel.Font, FontStyle.Bold);
             // Order matters here: the title, added last, is docked first and takes the top 24
             // pixels, and the message fills what remains.
@@ -63,15 +72,33 @@
         {
             NotificationView view = new NotificationView(title, message, color);
             Form owner = RootWorkItem.Items.Get<FormContainer>(ViewNames.FormContainer);
+            // The height must be final before the view is centred, because the location depends
+            // on it.
+            int maxHeight = owner != null ? owner.Height : Screen.PrimaryScreen.WorkingArea.Height;
+            view.GrowToMessage(maxHeight);
             if (owner != null)
             {
                 view.Owner = owner;
-                // For example, an owner at 0,0 sized 240 by 320 puts the 220 by 110 view at
-                // 10,105.
+                // For example, an owner at 0,0 sized 240 by 320 puts a 220 by 110 view at
+                // 10,105 and a view grown to 220 by 200 at 10,60.
                 view.Location = new Point(owner.Left + (owner.Width - view.Width) / 2, owner.Top + (owner.Height - view.Height) / 2);
             }
             view.Show();
             view.timer.Start();
+        }
+
+        /// <summary>
+        /// Makes the box taller when the wrapped message needs more room than the present size
+        /// leaves, up to the given height. The box never gets smaller, and its width stays.
+        /// </summary>
+        private void GrowToMessage(int maxHeight)
+        {
+            int messageWidth = ClientSize.Width - Padding.Horizontal;
+            // A proposed height of 0 leaves the height open, so the label answers with the height
+            // of the message wrapped to this width.
+            int messageHeight = messageLabel.GetPreferredSize(new Size(messageWidth, 0)).Height;
+            int neededHeight = Padding.Vertical + titleLabel.Height + messageHeight;
+            Height = Math.Max(Height, Math.Min(neededHeight, maxHeight));
         }
 
         protected override bool ShowWithoutActivation
